Simplify how the course presenter orders and locates courses in its lists. Loading the page fills each category in arrival order, then rebuilds every category's collection just to get release-date order. Deleting walks the cached list with a hand-written loop, and updating searches that list twice for one position. This is more code than the job needs, and three styles for similar work are hard to follow. Courses should stay in ascending release order, categories in name order, and deletes and updates should affect the same cached entries. A category should keep one collection throughout a load.

The presenter keeps its course lists in order by hand, and the steps are longer than the work they do. On display it clears PartnerCourses, passes each course to AddToView in the order given, and then calls SortCourses. That method goes over every category again, orders its view models by c.Model.ReleaseDateUtc, and assigns a new ObservableCollection. Only after that does it sort the categories by name. So each category's contents are assembled twice, and the first version is thrown away.

The cause is simply where the ordering happens. The release date belongs to the course and is known before any view model exists, yet the sort waits until the courses are spread over categories. If the courses go through the loop in release order to begin with, each category receives its own courses in that order, because taking some items out of an ordered sequence leaves them ordered. The per-category pass then has nothing to do, and SortCourses shrinks to a single call that can sit in DisplayCourses.

Take three courses in this order: one by Author Two released 1 March, one by Author One released 15 January, and one by Author Two released 1 February. Grouped by author, the present loop gives Author Two the March course and then the February one, and Author One the January course. SortCourses replaces the first collection with February, March, copies the second unchanged, and puts Author One first. With the ordering moved up front, the loop sees January, February, March. Author One gets January, Author Two gets February and then March straight away, and the name sort leaves Author One first. The outcome is the same without the copies.

Ties need a check, since two courses can share a release date. OrderBy is a stable sort, so today equal dates within a category keep the order in which they were added, which is the order of the incoming list. Ordering the incoming list with the same operator keeps equal dates in that same relative order. The key is also the same value, provided the view model's Model is the course it was built from, which is probably so. OrderBy yields a new sequence, so the list handed to DisplayCourses is not reordered; sorting it in place would be shorter, but it would disturb a list that other instances probably share.

The category sort has to stay. Categories now come into being in the order of their earliest course rather than the order of the incoming list, and neither is name order. The final Sort by Name settles both cases alike as long as the names are distinct, which is probably guaranteed because courses are added to an existing category of the same name. I considered building the groups with GroupBy instead, but AddToView probably serves more than this loop, and a second way of creating categories would bring back the kind of duplication I want to remove.

One consequence is visible on the view model. Courses on a category is no longer reassigned during a load, so the extra property change notification from the sorted copy disappears, and the items arrive only as additions to the collection that is already there. A bound list probably handles those additions today, since the loop already adds items one at a time. The comment in the Courses setter says SortCourses relies on the reference comparison, and the class summary says the presenter sorts the group. Both would become false, so both have to change, while the setter's logic stays as it is.

The cached list has the same problem in a smaller form. The delete path counts down from the end, compares ids, removes the first match it meets and breaks. That is FindLastIndex followed by RemoveAt. I prefer it to RemoveAll, which would drop every entry with that id if there were duplicates, whereas the present loop drops only one. FindIndex would also change which duplicate goes, so searching from the end is the faithful choice.

The update path finds the old model with FirstOrDefault and then calls IndexOf to learn the position it has just passed. FindIndex returns that position directly. The cached list may be null here, so the null-conditional call falls back to -1 and the check on the index skips the assignment, just as the null model does now.

With cached ids 1, 2 and 3, deleting 2 currently checks index 2, matches at index 1 and leaves 1 and 3. FindLastIndex also returns 1 and leaves the same two. Updating 2 currently finds the model and then index 1, while FindIndex gives 1 in one step and the new model takes that slot. For an id that is absent, both new searches return -1 and the list is left alone, as now.

A test should load courses out of release order from two authors, with two sharing a date, and assert the order inside each category as well as the order of the categories. It should also hold on to a category's Courses and check that the same collection is still there when loading ends. Existing test code finds a category by name and then a course by CourseId, and that lookup does not depend on any of this. Deleting and updating a middle entry, followed by a reload from the cached list, would pin the other two paths.

@@ -73,7 +73,7 @@
 }
 
 /// <summary>
-/// A named group of course view models that the presenter builds, fills and sorts.
+/// A named group of course view models that the presenter builds and fills.
 /// </summary>
 public class CourseCategoryViewModel : BaseViewModel
 {
@@ -99,8 +99,7 @@
         set
         {
             // ObservableCollection does not override Equals, so any new instance raises the
-            // notification even with the same items; SortCourses relies on this when it swaps in a
-            // sorted copy.
+            // notification even with the same items.
             if (Equals(_courses, value)) return;
 
             _courses = value;
@@ -507,13 +506,16 @@
         // Categories are rebuilt from scratch; RenrozaCourses is not touched here.
         PartnerCourses.Clear();
 
-        foreach (var course in courses)
+        // Ordering the courses up front fills every category in ascending release order, so the
+        // categories need no sorting of their own contents. The given list is left as it is.
+        foreach (var course in courses.OrderBy(c => c.ReleaseDateUtc))
         {
             AddToView(course);
         }
 
-        // Sorting runs once after all courses are added, rather than once per insertion.
-        SortCourses();
+        // Categories appear in the order of their earliest course, so they are sorted by name once
+        // all of them exist.
+        PartnerCourses.Sort(c => c.Name);
     }
 
     /// <summary>
@@ -562,21 +564,6 @@
         // afterwards.
         bool hasAccess = _authorizationService.CanAccessFile(course.Id);
         return new CourseViewModel(course, this, hasAccess, IsAdminMode);
-    }
-
-    /// <summary>
-    /// Replaces each category's collection with a copy ordered by ascending release date, then
-    /// orders the categories by name using the Sort extension on PartnerCourses.
-    /// </summary>
-    private void SortCourses()
-    {
-        foreach (var category in PartnerCourses)
-        {
-            category.Courses = new ObservableCollection<CourseViewModel>(
-                category.Courses.OrderBy(c => c.Model.ReleaseDateUtc));
-        }
-
-        PartnerCourses.Sort(c => c.Name);
     }
 
     /// <summary>
@@ -697,14 +684,11 @@
 
             if (_courses != null)
             {
-                // Removes only the first match found from the end, then stops.
-                for (int i = _courses.Count - 1; i >= 0; i--)
+                // Removes only the first match found from the end.
+                int index = _courses.FindLastIndex(c => c.Id == viewModel.CourseId);
+                if (index >= 0)
                 {
-                    if (_courses[i].Id == viewModel.CourseId)
-                    {
-                        _courses.RemoveAt(i);
-                        break;
-                    }
+                    _courses.RemoveAt(index);
                 }
 
                 // The empty state is only set when the server list is cached; in local mode it is
@@ -761,10 +745,10 @@
             _toastManager.Success("Course updated successfully");
             viewModel.SetValues(course);
 
-            var oldModel = _courses?.FirstOrDefault(c => c.Id == course.Id);
-            if (oldModel != null)
-            {
-                int index = _courses.IndexOf(oldModel);
+            // -1 covers both a missing course and a list that was never cached.
+            int index = _courses?.FindIndex(c => c.Id == course.Id) ?? -1;
+            if (index >= 0)
+            {
                 _courses[index] = course;
             }
         }
